The startup connection check is meant to give up after 15 seconds, but it does not when a single call to the service test blocks: the window then says it is verifying the connection for as long as the call hangs, and the retry question never comes. Make the limit hold whatever the call does, so a late answer counts as a timeout. A server that refuses quickly should be retried at a modest pace, not in a tight loop. Closing the window during the check should end it quietly, with no retry question or error afterwards.

The present code knows about the danger and misses it. The comment says the test will sometimes block forever, and the answer to that is a watchdog thread that sleeps 15000 ms and sets check to false. But check is only read by the condition of the while loop, on the same thread that calls WebServiceProxy.testService(). If that call does not return, the condition is not evaluated again, and clearing the flag has no effect. The watchdog limits how long the code keeps starting calls, not how long it waits for one.

Take a first call that hangs. Under the present lines the label is set to "Verifying Connection...", the watchdog clears check after 15000 ms, and the worker is still inside testService(). Neither branch on result is reached, so the user gets no question and no result. With the new lines the worker waits on a signal instead of on the call: WaitHandle.WaitAny returns its timeout value after 15000 ms, which is neither 0 nor 1, so control passes both checks and goes on to the retry question.

The cure has to separate the thread that may hang from the thread that decides. I move the polling into a probe thread and let the existing worker wait for one of two events with a timeout. Keeping the flag and having the watchdog abort the worker would be closer to the current shape, but aborting a thread inside an unknown call is risky and the worker itself is needed to ask the question. A timeout inside testService() would be tidier still, but that belongs to the proxy, and other users of it may depend on how it behaves now.

The probe can be left behind while blocked, so it has to be a background thread; otherwise one hung call would keep the process running after the user has quit. The present watchdog is a foreground thread and sleeps its full 15 seconds even after a quick success, so it can hold the process open for that time. It goes away entirely. I leave the worker as it is, because it also asks the service helper to check the service, and I do not want that cut short by the program ending.

The loop also calls testService() back to back. If the server is down and each call fails in, say, 5 ms, the present loop makes around 3000 calls before the flag is cleared. With a pause of 500 ms between attempts the same case gives at most about 30. The first attempt still happens at once, so a server that is already up is not delayed, and one that comes up during a pause is noticed at most half a second later. The pause is a wait on giveUp, so a probe that is merely pausing ends as soon as the worker stops waiting.

The second gap is closing the window while the check runs. Nothing in the polling loop looks at the window, so the worker carries on. Suppose the user closes it after 3 seconds and the server answers after 5. The present code then queues an action that sets DialogResult = true on a window that is no longer shown as a dialog, and WPF throws InvalidOperationException for that on the UI thread. If the server never answers, a question titled "Server Timeout" appears for a window that is gone.

I therefore override OnClosed to set an event, and the worker waits on that event together with the answer. In the same example WaitAny returns 1 at 3 seconds, the worker tells the probe to give up and returns. It then writes neither PhoneHome line for that check, which seems right, since the outcome was not established. An event suits this better than a bool here, because it wakes the waiting worker immediately and needs no care about visibility between threads.

One race is left: the answer can arrive just before the user closes the window, so that WaitAny returns 0 while the close is already on its way. When both events are set it also returns the lower index, 0. The queued action therefore checks the event again before it touches DialogResult. OnClosed and that action both run on the UI thread, so nothing can slip in between the check and the assignment.

Retrying needs a little thought. Yes still calls doServiceTest(), which makes a new pair of local events, so an old probe that finally returns can only signal the finished attempt and cannot make the new one succeed. It does mean an old blocked call and a new one can overlap; testService() probably tolerates that, but it should be checked. I do not dispose the events, because an abandoned probe may still use them. If the window is closed behind the question and the user then says Yes, the next attempt ends as soon as it reaches the wait.

For callers, the success path still sets DialogResult to true and closes the window. The options window opens this one with ShowDialog() and ignores the return value, so it only gains the firm limit. One result does differ: a call that returns true after 20 seconds counts as success today, and now the question comes at 15. That is what the limit promises. The header comment and the remark about a fresh watchdog need rewording to match.

A test would need a replaceable testService(), which this class does not offer, so checking by hand against a stubbed proxy is the realistic route. The cases worth pinning down are a call that never returns, which must lead to the question after about 15 seconds; a call that returns false at once, which must be repeated roughly twice a second; a true on the first call, which must close the window with DialogResult true; and a window closed midway, which must produce neither a question nor an exception.

@@ -1,7 +1,7 @@
 /*
  * On load, the window runs a startup check on a background thread. It first asks the service
- * helper to check the service, then polls the web service test until the test succeeds or a
- * 15-second watchdog thread clears the loop flag. Label and window changes go through the
+ * helper to check the service, then waits up to 15 seconds for a probe thread that polls the web
+ * service test. Closing the window ends the wait. Label and window changes go through the
  * Dispatcher because the worker is not the UI thread. On success the window closes with
  * DialogResult true. On failure the user can retry, which starts a new worker, or close the
  * window.
@@ -18,6 +18,16 @@
     /// </summary>
     public partial class ServiceStatus : Window
     {
+        // Milliseconds one check waits for the server before the user is asked about a retry.
+        private const int ConnectTimeout = 15000;
+
+        // Milliseconds between two connection tests.
+        private const int RetryDelay = 500;
+
+        // Set once the window has closed, so that a running check can stop.
+        private readonly System.Threading.ManualResetEvent windowClosed =
+            new System.Threading.ManualResetEvent(false);
+
         public ServiceStatus()
         {
             InitializeComponent();
@@ -26,6 +36,12 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             doServiceTest();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            windowClosed.Set();
+            base.OnClosed(e);
         }
 
         private void doServiceTest()
@@ -46,32 +62,47 @@
 
                 Dispatcher.BeginInvoke(new Action(() => { lblStatus.Content = "Verifying Connection..."; }));
 
-                // need to watchdog the test here because it will sometimes block forever
-                var result = false;
-                var check = true;
-                // After 15000 ms the watchdog sets check to false, which ends the polling loop
-                // whether or not the test succeeded.
-                var watchdog = new System.Threading.Thread(delegate() {
-			                System.Threading.Thread.Sleep(15000);
-			                check = false;});
+                // The test will sometimes block forever, so it runs on a thread of its own and this
+                // worker only waits for its signal.
+                var answered = new System.Threading.ManualResetEvent(false);
+                var giveUp = new System.Threading.ManualResetEvent(false);
+                var probe = new System.Threading.Thread(delegate()
+                {
+                    do
+                    {
+                        if (WebServiceProxy.testService())
+                        {
+                            answered.Set();
+                            return;
+                        }
+                    } while (!giveUp.WaitOne(RetryDelay));
+                });
+                // A blocked call must not keep the process alive.
+                probe.IsBackground = true;
+                probe.Start();
 
-                watchdog.Start();
-                // Calls testService back to back until one call returns true or the watchdog
-                // clears check.
-                while (check)
+                // 0 means the server answered, 1 that the window closed, anything else a timeout.
+                var signal = System.Threading.WaitHandle.WaitAny(
+                    new System.Threading.WaitHandle[] { answered, windowClosed }, ConnectTimeout);
+                giveUp.Set();
+
+                if (signal == 1)
                 {
-                    if (WebServiceProxy.testService())
-                    {
-                        result = true;
-                        check = false;
-                    }
+                    // Nobody is left to ask about a retry.
+                    return;
                 }
 
-                if (result)
+                if (signal == 0)
                 {
                     PhoneHome.log("ServiceStatus: Server responding!");
                     Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        // Setting DialogResult throws if the user has closed the window meanwhile.
+                        if (windowClosed.WaitOne(0))
+                        {
+                            return;
+                        }
+
                         // DialogResult true tells the caller that showed this as a dialog that the
                         // server answered.
                         DialogResult = true;
@@ -85,7 +116,7 @@
                     "Server Timeout", MessageBoxButton.YesNo,
                     MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
-                    // Yes starts a fresh worker thread and a fresh watchdog, and this worker then
+                    // Yes starts a fresh worker thread and a fresh probe, and this worker then
                     // ends.
                     doServiceTest();
                 }
